The peak arena screen can show the reward for the player's current rank, but nothing tells the player what they are climbing towards. The manager has the award bands and the player's rank, yet offers no way to ask which better-paying band lies above the current rank or how many places separate the player from it. The UI wants to show something like "climb 1 place to earn 100". The answer should come from the same band configuration and rank the current reward uses. It should report nothing when no arena state exists yet or when no band above pays more.

Today `GetPeakArenaAward` walks `PeakArenaAwardMap` and returns the awards of the first band whose inclusive `rank_start`..`rank_to` range holds `Rank`, or 0 when no band matches. That is the only question the manager answers about bands. Any screen that wants to motivate the player with the next step up would have to repeat the range logic itself and read the rank itself. It would also have to decide on its own what "better" means when bands overlap or repeat.

The missing piece is a lookup for the next better band. I want one public method that returns that band, so the UI can show its awards and range, and one property that gives the number of places to climb. Returning the existing `PeakArenaAwardConfig` keeps this inside types callers already know. It also adds no fields to that serializable config class, whose layout comes from the game configuration and must stay as it is.

I pull the range match out of `GetPeakArenaAward` into a private `FindAwardBand(int rank)` that returns the band or null. `GetPeakArenaAward` then becomes `FindAwardBand(Rank)` mapped to its awards or 0. The first-match order stays, so its result is unchanged for every rank, including the 999 fallback. The new lookup needs the current band's awards too, and sharing one matcher means the two can never disagree about which band the player is in.

For the next band I take, among bands whose `rank_to` is strictly smaller than the player's rank and whose `awards` are strictly larger than the current awards, the one with the largest `rank_to`. That is the closest band that pays more. Requiring the band to end above the current rank excludes the current band and any other band holding that rank. Requiring more awards skips bands that are higher but pay the same or less. That matters if the configuration ever has flat tiers. Ties on `rank_to` keep the first band met, because the comparison is strict.

I considered ordering bands by `rank_start` and stepping to the previous list entry. That relies on the configuration being sorted and gap-free, and it breaks when `InitPeakArenaAwardConfig` has run more than once. That method appends without clearing, so repeated calls leave copies of every band. With the strict comparisons a copied band never replaces its earlier twin, and the current-band match already takes the first copy. The duplicates therefore change no result. I note this in the comment on that method rather than changing its appending, which the task does not ask for.

The new lookup calls `CheckArenaDirty` like the other getters and then reads `_arenaState.rank` directly. With no state it returns null instead of working from the 999 fallback. Otherwise a player with no data yet could be told to climb some number of places to a band that has nothing to do with them. I extend the comment on `Rank` to say so, because that comment currently explains the 999 behaviour only in terms of `GetPeakArenaAward`.

`RanksToNextAward` is the player's stored rank minus the next band's `rank_to`. When the method returns a band, the state is guaranteed non-null, so reading `_arenaState.rank` there is safe. When there is no better band or no state, it returns 0. A UI can treat 0 as "nothing to show", since a real gap is always at least 1 given the strict `rank_to < rank` test.

Some examples with bands 1–10 paying 100 and 11–50 paying 50. At rank 11 the current band is 11–50, worth 50. Band 1–10 ends at 10, which is below 11, and pays 100, so the next band is 1–10 and `RanksToNextAward` is 11 − 10 = 1. At rank 60 no band matches, so the current awards are 0. Both bands end below 60 and pay more than 0, and the larger `rank_to` wins, giving 11–50 and a gap of 60 − 50 = 10. At rank 5 no band ends below 5, so the result is null and the gap is 0. `GetPeakArenaAward` keeps giving 50, 0 and 100 for those three ranks, exactly as it does now.

Existing callers keep working. The reset-cost text, `TimesLeft` and `Rank` are untouched. `GetPeakArenaAward` keeps its signature and results, so the server-side score accrual that multiplies hours by the band's awards still agrees with the client. The class header comment gains a sentence describing the new lookups, and the comments on `InitPeakArenaAwardConfig` and `Rank` are updated where the new code makes them incomplete.

Tests should pin down several cases. The rank-11 and rank-60 cases above must give the expected band and gaps. The top band must give null and 0. Without a state the result must be null even when a band covers 999. A configuration with two bands of equal awards must skip the higher one. Calling `InitPeakArenaAwardConfig` twice must leave all results unchanged. A regression check should also confirm that `GetPeakArenaAward` returns the same values as before for in-band, out-of-band and boundary ranks such as 10 and 11.

@@ -5,7 +5,8 @@
  * into the hero manager. Most getters first call CheckArenaDirty, which sends one info request
  * after SetDirty and then reads the state already stored. Until a state exists they return 0, null
  * or 999. SetNextFight loads the battle scene, and once it is loaded EnterBattle collects the
- * icons, effects and scene for the current round's opponent.
+ * icons, effects and scene for the current round's opponent. The award lookups also report the
+ * closest band above the current rank that pays more, and how many places lie between them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,60 @@
         GameConfigCollection collection = mySingleton<MyConfigManager>.Instance.GetCollection<GameConfigCollection>("game");
 
         // Bands are appended without clearing the list, so each call adds another copy of every
-        // band.
+        // band. The award lookups keep the first matching copy, so the copies change no result.
         foreach (var config in collection.PeakArenaAwardList) {
             PeakArenaAwardMap.Add(config);
         }
     }
 
     public int GetPeakArenaAward() {
-        // Returns the awards of the first band whose inclusive range holds Rank. With bands 1–10
-        // and 11–50, rank 11 gets the second band. When no band matches, the result is 0.
+        // Returns the awards of the band holding Rank, or 0 when no band matches.
+        var band = FindAwardBand(Rank);
+        return band != null ? band.awards : 0;
+    }
+
+    private PeakArenaAwardConfig FindAwardBand(int rank) {
+        // Returns the first band whose inclusive range holds rank. With bands 1–10 and 11–50,
+        // rank 11 gets the second band. When no band matches, the result is null.
         foreach (var band in PeakArenaAwardMap) {
-            if (Rank >= band.rank_start && Rank <= band.rank_to) {
-                return band.awards;
-            }
-        }
-
-        return 0;
+            if (rank >= band.rank_start && rank <= band.rank_to) {
+                return band;
+            }
+        }
+
+        return null;
+    }
+
+    public PeakArenaAwardConfig GetNextPeakArenaAward() {
+        CheckArenaDirty();
+        if (_arenaState == null) {
+            return null;
+        }
+
+        int rank = _arenaState.rank;
+        var currentBand = FindAwardBand(rank);
+        int currentAwards = currentBand != null ? currentBand.awards : 0;
+
+        // Picks the closest band that ends above the current rank and pays more than the current
+        // band. With bands 1–10 (100) and 11–50 (50), rank 11 gets 1–10 and rank 60 gets 11–50.
+        // Returns null at the top, or when no higher band pays more.
+        PeakArenaAwardConfig next = null;
+        foreach (var band in PeakArenaAwardMap) {
+            if (band.rank_to < rank && band.awards > currentAwards && (next == null || band.rank_to > next.rank_to)) {
+                next = band;
+            }
+        }
+
+        return next;
+    }
+
+    public int RanksToNextAward {
+        get {
+            var next = GetNextPeakArenaAward();
+            // Rank 11 with a next band ending at 10 gives 1. Without a better band or a state
+            // the result is 0.
+            return next != null ? _arenaState.rank - next.rank_to : 0;
+        }
     }
 
     public List<t_peak_arena_target> GetTargets() {
@@ -181,7 +220,8 @@
         get {
             CheckArenaDirty();
             // GetPeakArenaAward compares this value against the band ranges, so without a state
-            // the reward depends on whether some band covers 999.
+            // the reward depends on whether some band covers 999. GetNextPeakArenaAward reads the
+            // stored rank instead and reports no band without a state.
             return _arenaState != null ? _arenaState.rank : 999;
         }
     }
